The bench list of a match is fixed when its adapter is created. If the bench changes while the lineups screen is open, the only way to show it is to build a whole new adapter, which throws away every row already on screen. We want an existing bench list to accept a new set of players and refresh in place: the title stays put, rows still needed are filled again without flickering, and rows appear or disappear only at the end. An empty or missing bench should clear the list. A freshly created list must look exactly as it does now.

The adapter does all its list building in the constructor. It creates `_items`, puts a header entry in front when there is at least one bench player, splits the players by side, sorts them by name, pairs them into rows and appends one entry per row. The field is readonly and nothing in the constructor can be run again, so the list a `LineupBenchAdapter` starts with is the list it keeps.

That is fine for a finished match and awkward for one that is still moving. SharedMatchLineupsFragment keeps the adapter in a field and creates it from the bench items, so a later bench means another adapter. Replacing the adapter on a RecyclerView discards the holders it has bound and lays everything out again, even if a single name differs.

The cause is that building the list and owning it are the same step. I want the building part to be a function from bench players to entries, with the constructor as one caller and a new public `Update` as the other. Sharing it matters: if the refresh had its own version of the split and sort, the two could drift, and a refreshed bench would no longer match a freshly opened one.

`BuildItems` therefore takes over the constructor body and returns a new list. The null and empty check stays, as do the header entry, the two side filters and the ordering by `PlayerName`. The pairing loop goes into `PairRows`, so that `BuildItems` shows the one fact `Update` leans on: position 0 is the header whenever there is anything at all, and every later position is a row.

That shape makes the refresh simple. I compare only the old and new counts. Positions that exist in both lists are the header, which needs nothing, and rows, which get rebound. Whatever lies beyond the shorter list is an insertion or a removal at the tail. A position that survives never switches between header and item, so a holder created for one layout is not asked to show the other.

`NotifyDataSetChanged` would be shorter, but it tells the RecyclerView nothing about what moved, so the header is rebound too and nothing can animate. A general list diff is the other obvious choice. It would look for players moving between rows, but a row here is only two sorted columns meeting at an index. If one home player is added near the top of the alphabet, every home name below it shifts down while the away column stands still. No row has really moved, so rebinding by position describes the change better.

I considered skipping rows whose two players are unchanged. Comparing references would miss an entry modified in place, and comparing names would miss a corrected shirt number or logo, which the item holder also binds. A bench is short, so rebinding all surviving rows costs little and cannot leave stale data on screen.

Rebinding has one visible drawback. The default item animator cross-fades a changed item between two holders, so every refresh would make all rows blink. Passing a payload with the change lets the animator keep the same holder, and the framework's payload overload of the bind call falls back to the ordinary one. The rows are still bound in full, without the fade. The payload's value is never read; it only has to be present.

Take a bench of 5 home and 3 away players. Today the constructor makes a header and 5 rows, 6 entries, and the last two rows have a null `AwayItem`. That remains true. If a refresh then brings 5 home and 7 away players, the new list has 8 entries. `Update` reports a change of 5 items from position 1 and an insertion of 2 items at position 6. Under the present code the same 8 entries can only come from a second adapter.

The empty cases follow from the same arithmetic. An adapter created with null has no entries; handing it 2 home players and 1 away player gives 3 entries, so the overlap is 0, no change is reported, and 3 items are inserted at position 0, header included. Going the other way, a null or empty bench removes everything from position 0, title included, which matches what the constructor gives for such input. Empty to empty reports nothing.

There is one case in between. If players exist but none carries a side flag, the list is just the header, as it is now. Refreshing from 6 entries to that gives an overlap of 1, which is not above the first row position, so no change is reported and 5 items are removed from position 1. The guard on the overlap is there so that a range of zero or fewer items is never announced.

Order inside `Update` matters. The old count has to be read before `_items` is replaced, and the new list has to be in place before any notification goes out, because the RecyclerView checks its item count against what it was told. Since the list is swapped whole rather than cleared and refilled, nobody can observe it half built. The call belongs on the UI thread and outside a layout pass, like any adapter notification, and I say so in its summary. An entry obtained from `Find` before a refresh belongs to the old list afterwards, so its summary needs that remark as well.

One thing still has to be checked: a row that had an away player may be rebound with a null one, so `LineupBenchItemViewHolder` must clear that side's views. It probably does, since recycled rows can already meet the same situation. The constructor keeps its signature, including the `match` argument, so existing callers get the same entries in the same order.

Tests should pin the entries and the notifications together. A recording observer can check growth from 6 to 8, shrinkage back to 6, null to filled, filled to null, and the header-only list. It is also worth asserting that an adapter refreshed with some bench holds the same players at each position as one newly created with it, because that is the promise the shared `BuildItems` is meant to keep.

@@ -1,10 +1,11 @@
 /*
- * Turns a match's bench players into a two-column RecyclerView list. The constructor splits bench
+ * Turns a match's bench players into a two-column RecyclerView list. BuildItems splits bench
  * entries by side, sorts each side by player name and pairs them index by index into rows, with
  * one header entry in front. GetItemViewType and OnCreateViewHolder map each entry's cell style to
  * a header or item layout. OnBindViewHolder fills the header with a localized title or passes the
  * row to the item view holder. Positions are resolved through Find, so an index past the end
- * yields the Undefined style and an empty placeholder view.
+ * yields the Undefined style and an empty placeholder view. The constructor builds the first list;
+ * Update swaps in a later one and reports row changes, insertions and removals by position.
  */
 using System;
 using System.Collections.Generic;
@@ -57,40 +58,98 @@
 
     public class LineupBenchAdapter : RecyclerView.Adapter
     {
-        private readonly List<LineupBenchListItem> _items;
+        // The header takes position 0 of every list that is not empty, so rows start right after it.
+        private const int FirstRowPosition = 1;
+
+        // Sent along with row changes. Its value is never read: any payload makes the default item
+        // animator keep the bound holder instead of cross-fading to a second one.
+        private static readonly Java.Lang.Object RefreshPayload = new Java.Lang.String("refresh");
+
+        // Replaced as a whole by Update, never modified in place.
+        private List<LineupBenchListItem> _items;
 
         public LineupBenchAdapter(Match match, IList<MatchBench> items)
         {
-            _items = new List<LineupBenchListItem>();
+            _items = BuildItems(items);
+        }
+
+        /// <summary>
+        /// Shows another set of bench players in the same list. A null or empty bench clears it,
+        /// header included. Call it on the UI thread and outside a layout pass, because it
+        /// notifies the RecyclerView.
+        /// </summary>
+        public void Update(IList<MatchBench> items)
+        {
+            var oldCount = _items.Count;
+            _items = BuildItems(items);
+            var newCount = _items.Count;
+
+            // Rows present in both lists are all bound again, since an entry can differ in more
+            // than its name. The header never changes and is left alone.
+            var commonCount = Math.Min(oldCount, newCount);
+            if (commonCount > FirstRowPosition)
+            {
+                NotifyItemRangeChanged(FirstRowPosition, commonCount - FirstRowPosition, RefreshPayload);
+            }
+
+            // Rows are paired by index, so the list only ever grows or shrinks at its end. From or
+            // to an empty list the range starts at 0 and covers the header too.
+            if (newCount > oldCount)
+            {
+                NotifyItemRangeInserted(oldCount, newCount - oldCount);
+            }
+            else if (newCount < oldCount)
+            {
+                NotifyItemRangeRemoved(newCount, oldCount - newCount);
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete list: one header followed by the rows, or nothing at all. Update
+        /// relies on this shape.
+        /// </summary>
+        private static List<LineupBenchListItem> BuildItems(IList<MatchBench> items)
+        {
+            var result = new List<LineupBenchListItem>();
 
             // A null or empty bench produces no header either, so ItemCount is 0 and the list
             // shows nothing.
             if (items != null && items.Any())
             {
-                _items.Add(new LineupBenchListItem { CellStyle = LineupBenchCellStyle.Header, Entity = null });
+                result.Add(new LineupBenchListItem { CellStyle = LineupBenchCellStyle.Header, Entity = null });
 
                 // Entries with neither flag set are left out, and an entry with both flags set
                 // appears on both sides.
                 var homeItems = items.Where(i => i.IsHomeTeam == true).OrderBy(i => i.PlayerName).ToList();
                 var awayItems = items.Where(i => i.IsAwayTeam == true).OrderBy(i => i.PlayerName).ToList();
 
-                // Rows run to the longer side. With 5 home and 3 away players there are 5 rows,
-                // and rows 4 and 5 get a null AwayItem because FirstOrDefault finds nothing past
-                // the end.
-                var counts = Math.Max(homeItems.Count, awayItems.Count);
-                var rows = new List<LineupBenchRow>();
-                for (int i = 0; i < counts; i++)
+                foreach (var row in PairRows(homeItems, awayItems))
                 {
-                    var homeItem = homeItems.Skip(i).FirstOrDefault();
-                    var awayItem = awayItems.Skip(i).FirstOrDefault();
-                    rows.Add(new LineupBenchRow { HomeItem = homeItem, AwayItem = awayItem });
+                    result.Add(new LineupBenchListItem { CellStyle = LineupBenchCellStyle.Item, Entity = row });
                 }
-
-                foreach (var item in rows)
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Rows run to the longer side. With 5 home and 3 away players there are 5 rows, and rows 4
+        /// and 5 get a null AwayItem because ElementAtOrDefault finds nothing past the end.
+        /// </summary>
+        private static List<LineupBenchRow> PairRows(List<MatchBench> homeItems, List<MatchBench> awayItems)
+        {
+            var count = Math.Max(homeItems.Count, awayItems.Count);
+            var rows = new List<LineupBenchRow>(count);
+            for (int i = 0; i < count; i++)
+            {
+                rows.Add(new LineupBenchRow
                 {
-                    _items.Add(new LineupBenchListItem { CellStyle = LineupBenchCellStyle.Item, Entity = item });
-                }
-            }
+                    HomeItem = homeItems.ElementAtOrDefault(i),
+                    AwayItem = awayItems.ElementAtOrDefault(i)
+                });
+            }
+
+            return rows;
         }
 
         public override int GetItemViewType(int position)
@@ -154,7 +213,8 @@
 
         /// <summary>
         /// Walks the list with Skip, so a position at or beyond the count returns null rather than
-        /// throwing.
+        /// throwing. The entry belongs to the current list; after Update the same position may hold
+        /// another one.
         /// </summary>
         public LineupBenchListItem Find(int position)
         {
